A radio button bound through this converter can stand for exactly one StandardDeviationCalculateType, because its parameter has to be a single integer. A screen that wants one button to cover several related calculation types cannot do so, and trying it throws. Let the parameter name several types as integers separated by '|', such as "1|2". The button should show as checked when the bound value is any of them, and checking it should store the first one listed. Parameters holding a single integer must behave as they do now, and malformed parameters must still throw.

The converter ties one radio button to one calculation type. In Convert, the whole parameter goes through parameter.ToString() and int.Parse, the number becomes a type through StandardDeviationCalculateType.Parse, and the result is compared with the bound value. ConvertBack runs the same parse when the button becomes checked and hands that type back. Nowhere in either direction can a button mean more than one type.

That becomes a limit as soon as a screen wants to offer fewer choices than there are types. If one option is meant to cover types 1 and 2, the author has to pick one number. With the parameter "1" and a bound value equal to StandardDeviationCalculateType.Parse(2), Convert gives false, so the covering button looks unchecked although the stored value belongs to it. Writing "1|2" does not help today, because int.Parse rejects the text with a FormatException and the exception leaves the converter.

I want the parameter itself to carry the list. The alternative is a separate converter for grouped buttons, but it would repeat the same parsing, comparison and checked-only rule for the sake of one difference, and the two would have to be kept in step. A property on the converter is no better: the set of types belongs to the individual button, and a converter instance is probably shared as a resource by all buttons in a group. The parameter is already the per-button piece, so it is the natural home.

For the separator I choose '|'. A comma is the obvious candidate, but inside a XAML markup extension it separates arguments, so an unquoted ConverterParameter=1,2 would not reach the converter as one string. A hyphen would collide with the minus sign that int.Parse accepts. The '|' character can never be part of an integer string, which also means that every parameter containing it fails today. No working parameter changes its meaning.

Both directions need the same reading of the parameter, so I put it in one private helper, ParseTypes, which splits the text and parses each entry in order. Splitting a string without the separator yields that string as its only entry. For "1" the helper therefore returns a list with just StandardDeviationCalculateType.Parse(1), the same value the present line produces. Split also never returns an empty array here, so taking the first element in ConvertBack is safe without a further check.

In Convert I keep the static Equals call and loop over the parsed types until one matches. Calling Contains on the list would be shorter, but it goes through the default equality comparer, which prefers a typed equality implementation if the class has one. The existing comment says that matching depends on object.Equals, and I would rather keep that exactly true than rely on the two agreeing. Taking the bound value Parse(2) again, and assuming Parse gives equal results for equal numbers, the parameter "1|2" now gives true, "1" still gives false, and "3|4" gives false provided neither number maps to an equal type.

ConvertBack has to choose, since a checked state says nothing about which member of the group is meant. The first entry is the simplest rule to explain and lets the author decide by ordering: "1|2" stores type 1, "2|1" stores type 2. It is also consistent with Convert, because the stored type is in the list and the button stays checked when the value is read again. A bound value of type 2 shown by a "1|2" button is not rewritten merely by being displayed. It becomes type 1 only if the user moves to another button and comes back, which is an acceptable cost of one button standing for both.

Malformed parameters should stay loud, since they are mistakes in the markup. Parsing the complete list before comparing means that "1|x" throws even when the bound value already matches type 1, so the mistake does not hide until some other value is loaded. A trailing separator, as in "1|", leaves an empty entry, and int.Parse throws a FormatException for that too. Dropping empty entries would be more lenient, but then a parameter of only separators would produce an empty list and ConvertBack would have nothing to return. Spaces around a number, as in "1 | 2", are fine because int.Parse allows surrounding white space.

Two buttons in one group may list the same type by mistake, and Convert then reports true for both. I do not try to detect this, because each call knows only its own button's parameter. The comments do need attention: the file header describes an integer parameter and a single parsed type, and the note about int.Parse belongs with the helper once the parsing lives there.

A test should pin down that "1" gives the same results as before in both directions, that "1|2" reports true for types 1 and 2 and false for a third, and that checking returns the first listed type for both "1|2" and "2|1". It should also confirm that an unchecked button with a list still yields Binding.DoNothing, and that "1|" and "1|x" throw even when type 1 is bound.

@@ -1,11 +1,13 @@
 /*
  * Maps a StandardDeviationCalculateType property onto a set of radio buttons, where each button
- * carries an integer parameter naming its type. Convert reports true for the button whose parsed
- * parameter equals the bound value and false for the rest. ConvertBack returns the parsed type
- * only for a button that became checked. A null parameter, or a value that is not the expected
- * type, yields Binding.DoNothing in both directions.
+ * carries a parameter naming its type by integer, or several types as integers separated by '|'.
+ * Convert reports true for a button whose parsed parameter includes the bound value and false for
+ * the rest. ConvertBack returns the first parsed type, and only for a button that became checked.
+ * A null parameter, or a value that is not the expected type, yields Binding.DoNothing in both
+ * directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Cal2.DomainModel.Uncertainty;
@@ -13,10 +15,17 @@
 namespace Cal2.Wpf.Modules.UncertaintyCenter.Converters
 {
     /// <summary>
-    /// Convert StandardDeviationCalculateType to Boolean
+    /// Convert StandardDeviationCalculateType to Boolean.
+    /// The parameter is one integer ("1") or several ("1|2"). A button with several is checked for
+    /// any of them and stores the first one when the user checks it.
     /// </summary>
     public class StandardDeviationCalculateTypeToBooleanForRadioButtonConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the types in a parameter; unlike a comma it needs no quoting in XAML
+        /// </summary>
+        private const char TypeSeparator = '|';
+
         /// <summary>
         /// Convert
         /// </summary>
@@ -35,16 +44,25 @@
             if (parameter == null)
                 return Binding.DoNothing;
 
-            // int.Parse requires the parameter to be an integer string, such as "1" turning into
-            // StandardDeviationCalculateType.Parse(1); anything else throws instead of returning
-            // DoNothing.
-            StandardDeviationCalculateType test = StandardDeviationCalculateType.Parse(int.Parse(parameter.ToString()));
+            // The whole parameter is parsed before comparing, so a malformed entry throws
+            // whatever the bound value is.
+            IList<StandardDeviationCalculateType> tests = ParseTypes(parameter);
 
             object result = Binding.DoNothing;
 
             // Equality goes through object.Equals, so two distinct instances match only if
             // StandardDeviationCalculateType's Equals treats them as equal.
-            if (Equals(type, test))
+            bool isMatch = false;
+            foreach (StandardDeviationCalculateType test in tests)
+            {
+                if (Equals(type, test))
+                {
+                    isMatch = true;
+                    break;
+                }
+            }
+
+            if (isMatch)
             {
                 result = true;
             }
@@ -80,7 +98,8 @@
             // it keeps that button from overwriting the value pushed by the newly checked one.
             if (IsChanged)
             {
-                result = StandardDeviationCalculateType.Parse(int.Parse(parameter.ToString()));
+                // A button standing for several types stores the first one listed.
+                result = ParseTypes(parameter)[0];
             }
             else
             {
@@ -89,5 +108,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// ParseTypes
+        /// </summary>
+        /// <param name="parameter">Parameter</param>
+        /// <returns>Types in the order the parameter names them, never empty</returns>
+        private static IList<StandardDeviationCalculateType> ParseTypes(object parameter)
+        {
+            List<StandardDeviationCalculateType> types = new List<StandardDeviationCalculateType>();
+
+            // int.Parse requires each entry to be an integer string, such as "1" turning into
+            // StandardDeviationCalculateType.Parse(1); anything else, an empty entry included,
+            // throws instead of being skipped.
+            foreach (string entry in parameter.ToString().Split(TypeSeparator))
+            {
+                types.Add(StandardDeviationCalculateType.Parse(int.Parse(entry)));
+            }
+
+            return types;
+        }
     }
 }
